After a match, a fire bomb or a blackhole clears bubbles in move and bonus modes, the board is meant to hold still for about 2.5 seconds before it scrolls again. Today the pause length depends on the game clock at the moment of the match rather than on the match itself. Later in a level the board can freeze for far longer than intended, and the scroll may seem to stop. The pause should be a fixed 2.5 seconds from the match, the ice bomb should hold the board like the other bombs, and a freshly started level should never inherit a pause.

The `delayMoving` field documents itself as a countdown. While it is positive, `UpdateMoving` subtracts `Time.deltaTime` from it and returns without scrolling. The comment on the plain-colour branch in `UpdateProcessList` says the board "then pauses scrolling for 2.5 s". The value written there does not match that. The plain-colour, fire bomb and blackhole branches all assign `GameplayController.timeCount + 2.5f`. That is a clock reading plus an offset, and it is being fed into something that is only ever counted down by frame time.

`timeCount` is probably the level's running clock. Whichever way it runs, the length of the pause is `timeCount + 2.5` seconds instead of 2.5. For example, a match made when `timeCount` reads 40 stores 42.5. At 60 frames a second, `UpdateMoving` then returns early for roughly 2550 frames, about 42 seconds, before the board creeps again. A match at `timeCount` 0 gives the intended 2.5. So the bug grows with how far into the level the player is, and in the worst case the scroll seems frozen. That matters in move and bonus modes, because they are the only modes that call `UpdateMoving`.

There are two ways to make the two sides agree. One is to keep the stored value as a deadline and have `UpdateMoving` compare it with `timeCount`. The other is to store a plain duration. The field's own comment, the decrement in `UpdateMoving` and the "pauses scrolling for 2.5 s" comment all describe a duration. A comparison also assumes I know which way `timeCount` runs and whether it advances while paused, and that is still to be checked. A duration keeps `UpdateMoving` untouched and correct as it stands, so I store a duration.

I put the 2.5 seconds in one constant next to `DANGER_TIME` and `PULL_DOWN_TIME`, and add a small private method that sets `delayMoving` from it. Every clearing branch calls that method, so the three copies cannot drift apart again. Plain assignment is enough. A second match during a pause restarts the 2.5 seconds from that match, and that is the same relative behaviour the old `timeCount + 2.5f` intended.

The field comment says the board is kept still "after a match or bomb", but the ice bomb branch never touches `delayMoving`. It drops bubbles to three link hops, and then the board can start sliding while the drop animation is still playing. Holding there as well keeps the ice bomb in line with the fire bomb and with the documented behaviour. I add the call next to the other bookkeeping at the end of that branch, after the bomb itself goes to the kill list.

The pause is now a duration, so it should not outlive its level. `InitBubbleBoard` resets the loading state for a new level, but it leaves `delayMoving` alone. With the old values that could carry tens of seconds of stillness into the next level. With the new ones it could still carry up to 2.5 seconds. Resetting `delayMoving` to 0 there lets a fresh board scroll as soon as loading finishes.

Some things are left as they are. Story mode goes through `UpdateMovingStory`, which never reads `delayMoving`, so it is unaffected. The countdown still only runs on frames when `needUpdateMoving` is true and the game is not paused. That follows from the `Update` guards, which I leave alone, so a paused game still keeps its remaining hold. The blackhole branch still holds only when some neighbour group of at least two is found, as before.

A test should dock a matching shot with `timeCount` well above zero and check three things. `delayMoving` should read exactly 2.5 afterwards. `transform.position.y` should stay constant for 2.5 seconds of simulated frames and then move by `movingspeed` on the next call. An ice bomb shot should also leave `delayMoving` at 2.5. A second test should set `delayMoving` to a positive value, call `InitBubbleBoard`, and expect 0.

@@ -91,6 +91,10 @@
 	const float BottomLimit = -1f;
 	const float DANGER_TIME = 1f;
 	const float PULL_DOWN_TIME = 0.15f;
+	/// <summary>
+	/// Seconds the board holds still after a match or bomb clears bubbles, in move and bonus modes.
+	/// </summary>
+	const float MATCH_HOLD_TIME = 2.5f;
 
 	public List<Bubble> getBubbleList(){
 		return _bubbleList;
@@ -572,7 +576,7 @@
                         if (!_nextProcessList.Contains(bubble))
                             _nextProcessList.Add(bubble);
                     }
-                    delayMoving = GameplayController.timeCount + 2.5f;
+                    HoldMoving();
                 }
                 _connectedList.Clear();
                 _lastFlyingBubble = null;
@@ -610,7 +614,7 @@
                     bubble.DisconnectBubbleEach(false);
                     _gameplayController.AddBubbleToKillList(bubble);
                 }
-                delayMoving = GameplayController.timeCount + 2.5f;
+                HoldMoving();
                 _nextProcessList.Add(_lastFlyingBubble);
                 _connectedList.Clear();
 				_lastFlyingBubble = null;
@@ -657,6 +661,7 @@
                 _lastFlyingBubble.DisconnectBubble(false);
                 _gameplayController.AddBubbleToKillList(_lastFlyingBubble);
                 _connectedList.Clear();
+                HoldMoving();
                 needUpdateDrop = true;
                 needUpdateBoard = true;
                 _lastFlyingBubble = null;
@@ -678,7 +683,7 @@
                                 if (!_nextProcessList.Contains(connect))
                                     _nextProcessList.Add(connect);
                             }
-                            delayMoving = GameplayController.timeCount + 2.5f;
+                            HoldMoving();
                         }
                     }
                 }
@@ -937,6 +942,17 @@
 	{
 		isDidFinishLoading = false;
 		currentLoadState = 0;
+		// A hold left over from the previous level must not keep the new board still.
+		delayMoving = 0;
+	}
+
+	/// <summary>
+	/// Holds scrolling for MATCH_HOLD_TIME seconds from now. UpdateMoving counts delayMoving down
+	/// by frame time, so it must hold a duration, not a clock reading.
+	/// </summary>
+	void HoldMoving()
+	{
+		delayMoving = MATCH_HOLD_TIME;
 	}
 	
 	/// <summary>
